The bill calendar only half supports its palette. Assigning a different palette leaves the markers already on the grid in their old colors until some unrelated item change happens, and a palette that is still unset when on-calendar items arrive makes the control fail. Unlike the items, the palette also cannot be bound. We want to switch color schemes while the calendar is showing: a new palette should recolor existing markers at once, items should be accepted before any palette exists, and a `PaletteBinding` property should work like the control's other bindings.

The `Palette` setter today compares the incoming value with the stored one, stores it and raises a property change. Nothing in it touches the calendar, so the palette is only consulted when something else causes a rebuild. The comment on the `palette` field admits the consequence: the palette has to be assigned before any item with `IsOnCalendar` arrives. That is an ordering rule placed on whoever builds the control, and it also means a palette is in effect something to set once.

Two concrete cases show the gap. Suppose one on-calendar bill is already marked in red from palette A, and the caller assigns palette B, which would give blue. Under the present lines `palette` becomes B, the notification goes out, and the marker stays red until an unrelated rebuild. With the new setter the rebuild runs straight after the assignment, `GetColor` is asked on B, and the marker becomes blue before observers hear about the change.

The second case is the order of assignment. If the same bill arrives while `palette` is null, the present loop enters the `IsOnCalendar` branch and calls `palette.GetColor(item)` on null, which throws a `NullReferenceException`. With the condition also requiring a palette, the branch is skipped and the date keeps the empty color list it was given just above. Once the palette is assigned, the rebuild fills that list with one color. A date with an empty list is already a normal result, since a date whose only item is hidden produces the same thing, so I am not introducing a new shape of data.

The null condition matters for more than early items. Once the setter rebuilds, assigning null to `Palette` would throw immediately if on-calendar items were present, whereas today that assignment itself is harmless. Clearing the palette should simply drop the colors. I prefer leaving markers out to inventing a fallback color, because the palette is the control's source of marker colors and a made-up one would look like real information.

I rebuild from the setter only when `items` is set. The home screen controller creates this control with an object initializer, and a palette assigned there before any items has nothing to recolor. Skipping that case keeps such an assignment as cheap as it is now, and the items' own arrival probably triggers the rebuild that uses the palette. The rebuild comes before `OnPropertyChanged`, so anyone reacting to the notification finds the calendar already consistent with the new palette.

For the binding I follow the pattern this control uses for its others: dispose the previous binding, store the new one, point it at `Palette` by name, and push the current source value in with `UpdateTarget`. I considered having callers watch their own source and assign `Palette` by hand, but that leaves each of them to manage a subscription the control can own. Because the binding goes through the ordinary setter, recoloring needs no second path. It also has to be released in `OnDisposed` next to `ItemsBinding`, otherwise a source that outlives the control could keep pushing palettes into it.

There is one limit I accept. The setter compares values, so altering the inside of a palette object and assigning the same instance again will probably not be seen as a change. Supporting that would need change notifications from the palette itself, which is a larger matter. Two comments also need to follow the behavior: the ordering rule on the field no longer holds, and the description of the color lists should say that no colors are added without a palette.

Tests should pin down four things: swapping palettes changes the colors sent for existing items; on-calendar items supplied before a palette do not throw and gain their colors once it is assigned; setting the palette to null empties the color lists while the date keys stay; and a `PaletteBinding` applies its source value when set and is disposed when it is replaced or the control is disposed.

@@ -29,9 +29,11 @@
 		private Binding itemsBinding;
 		/// <summary>
 		/// Supplies the marker color for each item; UpdateCalendar calls it for every item with
-		/// IsOnCalendar set, so it must be assigned before such items arrive.
+		/// IsOnCalendar set. While it is null, items are accepted but get no markers; assigning
+		/// a palette later rebuilds the calendar with its colors.
 		/// </summary>
 		private BillShardPalette palette;
+		private Binding paletteBinding;
 		/// <summary>
 		/// Every item whose PropertyChanged this control currently listens to. A Reset notification
 		/// carries no OldItems, so this list is the only record of which items to unsubscribe from.
@@ -114,6 +116,38 @@
 				if (palette != value)
 				{
 					palette = value;
+					// Markers already on the grid take their colors from the new palette at once.
+					// Without items there is nothing to recolor.
+					if (items != null)
+					{
+						UpdateCalendar();
+					}
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		public Binding PaletteBinding
+		{
+			get
+			{
+				return paletteBinding;
+			}
+			set
+			{
+				if (paletteBinding != value)
+				{
+					if (paletteBinding != null)
+					{
+						paletteBinding.Dispose();
+					}
+					paletteBinding = value;
+					if (paletteBinding != null)
+					{
+						paletteBinding.Target = this;
+						paletteBinding.TargetPath = nameof(Palette);
+						paletteBinding.UpdateTarget();
+					}
 					OnPropertyChanged();
 				}
 			}
@@ -296,6 +330,7 @@
 		{
 			// Assigning null runs each setter, which disposes the old binding.
 			ItemsBinding = null;
+			PaletteBinding = null;
 			MaxDateBinding = null;
 			MinDateBinding = null;
 			SelectedDateBinding = null;
@@ -320,7 +355,7 @@
 			// Every date that has any item gets a key, even when none of its items is on the
 			// calendar, which leaves an empty color list. Only items with IsOnCalendar add a
 			// color, one per item, in collection order, so two bills on one date with one hidden
-			// give that date a one-color list.
+			// give that date a one-color list. Without a palette no item adds a color.
 			var shards = new Dictionary<DateTime, List<MBColor>>();
 			// Holds only true values. The view checks only whether a key is present, so a date
 			// counts as a payday when at least one income item falls on it.
@@ -335,7 +370,7 @@
 					{
 						shards[date] = new List<MBColor>();
 					}
-					if (item.IsOnCalendar)
+					if (item.IsOnCalendar && palette != null)
 					{
 						shards[date].Add(palette.GetColor(item));
 					}
